The news filter is tied to the day it was set. If the client stays open past midnight, a preset such as "today", or the 30-day range the tab opens with, keeps its old dates, so a refresh silently misses everything published since. The operator has to notice and reset the dates by hand.

When the news list reloads, including after a delete, a range that follows the current day should move to the new day, with the pickers showing it. Ranges chosen by hand must stay put, and a later end date the user set must not be pulled back.

The date pickers hold absolute dates. The constructor writes the last 30 days up to today into them once, and a preset is turned into concrete dates when its handler runs on a change of the combo's index. UpdateTable then only saves the tag selection, sets the transaction type and calls RunTransaction. Nothing on that path asks whether "today" still means the same day, so the filter grows stale as soon as the clock passes midnight.

Take a tab opened on 20 May. The constructor gives From 20 April and To 20 May. On 21 May a press of refresh goes through UpdateTable with both pickers as they were, so the range still ends on 20 May and news dated 21 May falls outside it. With the new code UpdateTable first calls rollFilterDates, which sees that 21 May is later than filterDay, recognises the opening range and writes 21 April to 21 May before the load begins.

A preset goes stale in the same way, and it is more misleading because the combo keeps displaying its label. If the preset for the current day is picked on 20 May, the pickers still say 20 May the next morning under that same label. Picking the preset again does not help either, since the handler is tied to a change of the selected index; the user has to go to another entry and back. After the change the reload runs that handler again and the pickers move to 21 May.

To know that a day has passed, I need to remember which day the range was worked out for. That is filterDay. The constructor sets it, the preset handler sets it just before it writes dates, and setDatePredefined sets it to the same today it compares the pickers with. Those are the points at which the range is interpreted relative to the current day, so the field always describes the range that is in the pickers.

For presets I call datePredefinedFilterBox_SelectedIndexChanged again rather than work out the dates a second time. That handler already owns the meaning of each index, including the week start of the current culture, and a second copy of that arithmetic could drift away from it. The alternative of sending a preset index to the server and letting it resolve the dates would alter the remote call for what is purely a client matter, so I rule it out.

The opening 30-day range needs its own branch, because it normally has no preset and sits at index 0, the same as any custom range. I recognise it by value: From is DefaultFilterDays before filterDay and To is filterDay. A separate flag saying "the user has not touched this" would have to be cleared from every handler. The price of comparing values is that someone who picks exactly the last 30 days by hand also gets a moving range, which I consider the sensible reading of that choice. Any other range at index 0 is left alone.

There is one trap with presets. Someone can have a "this week" preset active and then move To out to Friday, and the combo can go on showing that preset because an end date later than today is probably accepted for it. Simply running the handler again on the next day would pull To back. So rollFilterDates remembers the previous end date and, if the handler leaves an earlier one, restores the later date. With From on Monday and To on Friday, a refresh on Thursday keeps Friday instead of cutting the range to Thursday.

That restoring step has to happen with predefinedChanged set. Otherwise the pickers' ValueChanged handlers would go through setDatePredefined, which could select a different preset and overwrite the dates just written. The same holds for the 30-day branch, where the flag keeps the combo where it is. I put the guarded writes into setFilterDates, which finishes with fixDateTime as the preset handler does, and I extend the comment on the flag, since the handler is no longer the only place that sets it.

The comparison is today <= filterDay, not a test for inequality. On the same day the method returns at once, so an ordinary refresh leaves the pickers untouched. If the system clock is set back, nothing moves either, which is safer than sliding a range into the past and then colliding with the rule that keeps a later end date.

The roll belongs in UpdateTable because that is the public entry for a reload, and the main form calls it too. Deletion is the exception: deleteNews_Yes sets RemoveNews and calls RunTransaction directly, yet the list is loaded again afterwards. I therefore call rollFilterDates there as well, otherwise deleting an item after midnight would bring back the stale range. Both calls come before RunTransaction, so the pickers are written by the calling thread and not inside the transaction. I still want to check that the main form always calls UpdateTable from the interface thread, which is probably so.

One consequence deserves mention. When the opening range happens to match a preset, for example a start on the 31st with From on the 1st, setDatePredefined probably selects the month preset. The range then follows that preset into the new month rather than staying 30 days long. That agrees with what the combo says, so I accept it.

A test should pin down five cases with a movable day: the opening range going from 20 April–20 May to 21 April–21 May, a current-day preset moving by one day with its index unchanged, a custom range such as 3 May–9 May staying as it is, a week preset keeping a later Friday end, and a second reload on the same day changing nothing. A deletion after midnight should show the same moved range as a plain refresh.

@@ -67,11 +67,21 @@
     }
 
     /// <summary>
-    /// Set while datePredefinedFilterBox_SelectedIndexChanged writes both pickers, so that their
-    /// ValueChanged handlers skip the range checks and setDatePredefined instead of re-selecting a
-    /// preset.
+    /// Length in days of the range that the tab opens with.
+    /// </summary>
+    private const int DefaultFilterDays = 30;
+
+    /// <summary>
+    /// Set while datePredefinedFilterBox_SelectedIndexChanged or setFilterDates writes both
+    /// pickers, so that their ValueChanged handlers skip the range checks and setDatePredefined
+    /// instead of re-selecting a preset.
     /// </summary>
     private Boolean predefinedChanged;
+    /// <summary>
+    /// The day that counted as today when the current date range was chosen. rollFilterDates
+    /// compares it with the present day to find out whether the range has gone stale.
+    /// </summary>
+    private DateTime filterDay;
     /// <summary>
     /// Written by DoTransaction from the GetNews result: tables 1 and 2 hold the news-to-tag links
     /// and the tag names, and a separate call fills the subdealer table. CompleteTransaction and
@@ -123,8 +133,9 @@
       selectionControl.IDFieldName = "TagID";
       // The default filter is the last 30 days up to today. Setting these values fires the
       // ValueChanged handlers, which pick a matching preset and normalize the times.
-      dateFromFilterBox.Value = DateTime.Now.Date.AddDays(-30);
-      dateToFilterBox.Value = DateTime.Now.Date;
+      filterDay = DateTime.Now.Date;
+      dateFromFilterBox.Value = filterDay.AddDays(-DefaultFilterDays);
+      dateToFilterBox.Value = filterDay;
     }
 
     /// <summary>
@@ -383,6 +394,7 @@
       DayOfWeek thisDayOfWeek = Thread.CurrentThread.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
       var weekBias = ((int)DateTime.Now.DayOfWeek - (int)thisDayOfWeek + 7) % 7;
       if (thisDayOfWeek == 0) weekBias = (int)DateTime.Now.DayOfWeek;
+      filterDay = DateTime.Now.Date;
       predefinedChanged = true;
       switch (datePredefinedFilterBox.SelectedIndex)
       {
@@ -442,11 +454,12 @@
 
     /// <summary>
     /// Closes the confirmation and starts a transaction that deletes the selected item.
-    /// DoTransaction then reloads the table.
+    /// DoTransaction then reloads the table, so the date range is brought up to date here too.
     /// </summary>
     private void deleteNews_Yes(object sender, EventArgs e)
     {
       this.bottomMostPanel.Controls.Remove(this.deleteNewsGag);
+      rollFilterDates();
       this.transactionType = transType.RemoveNews;
       RunTransaction();
     }
@@ -620,6 +633,7 @@
       var dateFrom = dateFromFilterBox.Value.Date; // 12:00 AM
       var dateTo = dateToFilterBox.Value.Date; // 12:00 AM
       var today = DateTime.Now.Date;
+      filterDay = today;
       DayOfWeek thisDayOfWeek = Thread.CurrentThread.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
       var weekBias = ((int)DateTime.Now.DayOfWeek - (int)thisDayOfWeek + 7) % 7;
       if (thisDayOfWeek == 0) weekBias = (int)DateTime.Now.DayOfWeek;
@@ -662,6 +676,46 @@
       this.datePredefinedFilterBox.SelectedIndex = 0;
     }
 
+    /// <summary>
+    /// Moves a range that follows the current day when the day has changed since it was chosen.
+    /// A preset is applied again, and the opening range is shifted so that it ends today. Any
+    /// other custom range stays as it is.
+    /// </summary>
+    private void rollFilterDates()
+    {
+      var today = DateTime.Now.Date;
+      if (today <= filterDay)
+        return;
+
+      var dateFrom = dateFromFilterBox.Value.Date;
+      var dateTo = dateToFilterBox.Value.Date;
+      if (datePredefinedFilterBox.SelectedIndex > 0)
+      {
+        datePredefinedFilterBox_SelectedIndexChanged(null, null);
+        // "This week" and "this month" may carry a later To date set by the user. Keep it.
+        if (dateTo > dateToFilterBox.Value.Date)
+          setFilterDates(dateFromFilterBox.Value, dateTo);
+      }
+      else if (dateFrom == filterDay.AddDays(-DefaultFilterDays) && dateTo == filterDay)
+      {
+        filterDay = today;
+        setFilterDates(today.AddDays(-DefaultFilterDays), today);
+      }
+    }
+
+    /// <summary>
+    /// Writes both pickers without touching the selected preset, then snaps them to whole-day
+    /// bounds.
+    /// </summary>
+    private void setFilterDates(DateTime dateFrom, DateTime dateTo)
+    {
+      predefinedChanged = true;
+      dateFromFilterBox.Value = dateFrom;
+      dateToFilterBox.Value = dateTo;
+      predefinedChanged = false;
+      fixDateTime();
+    }
+
     private void tabControl_Resize(object sender, EventArgs e)
     {
       tabControl.Refresh();
@@ -695,10 +749,12 @@
 
     /// <summary>
     /// Saves the current tag selection before the transaction so that CompleteTransaction can
-    /// restore it after the tag list is reloaded.
+    /// restore it after the tag list is reloaded. A date range that follows the current day is
+    /// moved first if the day has changed.
     /// </summary>
     public void UpdateTable()
     {
+      rollFilterDates();
       this.selection = this.selectionControl.Selection;
       this.transactionType = transType.TableUpdate;
       RunTransaction();
